When a raw SQL statement run by the test helper Valor fails, the driver's exception does not say which statement or values caused it. The transaction test also hides refused inserts behind a wrong row count, and its final clean-up can fail unnoticed. Failures should name the statement, its values and the original cause, and each procedure call in that test should report its own error.

Valor opens its connection, binds the values by position and returns the scalar as text. If the server rejects the statement, the bare MySqlException reaches the test. It describes the server's complaint but carries neither the full statement nor what was bound to @p0 and @p1. That matters because other test classes use this helper with SQL held in a variable, for instance a query taking iAnel2 whose answer is compared with "ES02|GF01". A failure there sends the reader back to work out what was actually sent.

I want the message to hold the driver's text, the SQL and the bound values, with the MySqlException kept as the inner exception. Attaching the details to the Data dictionary of the original exception would preserve its type, but a test runner probably does not print that, so it would not help where the failure is read. Wrapping in InvalidOperationException does change the type callers see. A test that expects MySqlException directly from Valor would have to look at the inner one, and that still has to be checked in the other test classes. I keep cn.Open() outside the guarded part, because a connection that cannot be opened is not the fault of any statement and its own exception is clearer.

Take Valor with "SELECT @p0, @p1, Cod FROM TabelaNaoExiste" and the values 7 and null. At present only the driver's complaint about the statement comes out. With the new lines, the same complaint is followed by the SQL and by "@p0 = '7', @p1 = NULL". Null and DBNull both need to read as NULL, otherwise they would look like empty text. A successful call still returns the same string, including "" for a missing row.

In the transaction test, the first insert is followed at once by a count of matching rows. If PPInsAreas refuses the row, the test says that a single item was expected and none found, while the reason in SError is never displayed. After the second insert, the confirmation runs before SError is looked at, and it may well have cleared it. The final PPUpdAreas call is not checked at all, so a failed delete passes and leaves the row in the table. Checking SError straight after each of these calls puts the cause where it arises. The inserts are then checked while a transaction is open, but the existing count already can stop the test at that point, so this adds no new kind of interruption.

The wrapped message deserves a test of its own, since nothing else would notice if it lost a part. It should pin the inner exception's type, the driver's text, the full SQL and the list of values with one number and one null. I avoid asserting the driver's exact wording, which can vary with the server, and compare against the inner message instead.

@@ -47,7 +47,18 @@
                 cn.Open();
                 // Parameters are named by position: p[0] binds to @p0, p[1] to @p1.
                 for (int i = 0; i < p.Length; i++) cmd.Parameters.AddWithValue("@p" + i, p[i]);
-                return Convert.ToString(cmd.ExecuteScalar());
+                try
+                {
+                    return Convert.ToString(cmd.ExecuteScalar());
+                }
+                catch (MySqlException ex)
+                {
+                    // The driver's message alone does not tell which statement or values failed.
+                    string sValores = string.Join(", ", p.Select((v, n) =>
+                        "@p" + n + " = " + (v == null || v is DBNull ? "NULL" : "'" + v + "'")));
+                    throw new InvalidOperationException(ex.Message + Environment.NewLine +
+                        "SQL: " + sSql + Environment.NewLine + "Values: " + sValores, ex);
+                }
             }
         }
 
@@ -127,12 +138,15 @@
             // uncommitted row.
             cmdBd.ControlaTran(0);
             cmdBd.ExecmdProc("PPInsAreas", "'" + sNome + "','SA',''");
+            // SError is checked before the next call, which could clear it.
+            Assert.Null(cmdBd.SError);
             Assert.Single(areas(cmdBd, sNome));
             cmdBd.ControlaTran(2);
             Assert.Empty(areas(cmdBd, sNome));
 
             cmdBd.ControlaTran(0);
             cmdBd.ExecmdProc("PPInsAreas", "'" + sNome + "','SA',''");
+            Assert.Null(cmdBd.SError);
             cmdBd.ControlaTran(1);
             Assert.Null(cmdBd.SError);
             // A second connection sees the row only after ControlaTran(1). It then removes the row
@@ -141,6 +155,19 @@
             DataRow[] r = areas(outra, sNome);
             Assert.Single(r);
             outra.ExecmdProc("PPUpdAreas", r[0]["CodArea"].ToString());
+            Assert.Null(outra.SError);
+        }
+
+        [Fact]
+        public void ValorQueFalhaMostraSqlEValores()
+        {
+            const string sSql = "SELECT @p0, @p1, Cod FROM TabelaNaoExiste";
+            var ex = Assert.Throws<InvalidOperationException>(() => Valor(sSql, 7, null));
+            // The driver's own exception stays reachable as the cause.
+            Assert.IsType<MySqlException>(ex.InnerException);
+            Assert.Contains(ex.InnerException.Message, ex.Message);
+            Assert.Contains(sSql, ex.Message);
+            Assert.Contains("@p0 = '7', @p1 = NULL", ex.Message);
         }
     }
 }
